Loading the LiquidacionFactor rows of a prestación always brings back all of them, whatever the calculation method or period. A caller that wants only the rows for one method, or only those in force on a given date, has to filter the table itself. Let callers narrow the load by either criterion or both. Loads that ask for neither must behave as they do today.

Seleccionar builds a single query on LiquidacionFactor_TPE whose only condition is codprestacioneconomica. It already reads codmetodocalculo, fechaini and fechafin, so the data needed to tell one row from another comes back, but there is no way to ask for a subset. Whoever reads DataSource afterwards gets every row of the prestación and must repeat the method or period test by hand. When auditing is requested, the "S" record also serializes all those rows, including the ones the caller had no interest in.

I want two optional criteria on Seleccionar itself, placed after aplicaAuditoria and defaulting to null. A separate method would have to repeat the permission check, the parameter clearing, the load and the audit step for the sake of two extra conditions. Filtering the loaded table in memory would leave DataSource with rows nobody asked for. LiquidacionFactorPrc calls Seleccionar with the prestación and true, and that call keeps compiling and keeps its meaning, because with both criteria null the command text and its parameters are exactly the present ones.

The date needs some care. A period's end is naturally stored as a plain day, while a caller may well pass a moment with a time in it. Comparing fechafin with that raw moment would drop a period on its own last day, so I compare it with the date part only. For fechaini the value goes in as given, since a start at midnight is already at or before any moment of that day. Two parameters are needed because the two values can differ, and they are created in the order in which they appear in the text, as the existing query does.

Take prestación 100 with two rows: method 3 from 2015-01-01 to 2019-12-31, and method 5 from 2020-01-01 to 2020-12-31. Today Seleccionar(100, true) loads both, and that stays so. Adding method 5 will load only the second row. Giving the date 2019-12-31 15:30 instead will load only the first: its fechafin equals the date part, and the second row starts later. Method 5 together with that date will load nothing, which is the right answer and not an error. A row whose fechafin is null would never match a date; I leave that as it is, since treating a missing end as open is a business rule I would be guessing at.

The comment on DataSource has to change too, because its contents will no longer depend on codPrestacionEconomica alone. An audited, narrowed load will record just the rows it read, which fits an entry describing a read. Tests should pin down that the command text without criteria is unchanged, that each criterion adds only its own condition, that both combine with AND, and that a time of day on the last day of a period still finds the row.

@@ -54,7 +54,17 @@
         /// <summary>
         /// procedimiento para actualizar el dataset con datos de LiquidacionFactor
         /// </summary>
-        public void Seleccionar(decimal codPrestacionEconomica, bool aplicaAuditoria = false)
+        /// <param name="codPrestacionEconomica">Prestación whose rows are loaded.</param>
+        /// <param name="aplicaAuditoria">True to write an "S" audit record of the loaded rows.</param>
+        /// <param name="codMetodoCalculo">
+        /// When given, only rows with this calculation method are loaded.
+        /// </param>
+        /// <param name="fechaVigencia">
+        /// When given, only rows whose period contains this date are loaded. Both ends of the
+        /// period count as part of it.
+        /// </param>
+        public void Seleccionar(decimal codPrestacionEconomica, bool aplicaAuditoria = false,
+            decimal? codMetodoCalculo = null, DateTime? fechaVigencia = null)
         {
             Motor.Seguridad.Permiso("LiquidacionFactor", "S");
             // Clearing drops parameters left by an earlier use of dcSel, such as the two that
@@ -64,6 +74,18 @@
                                 " fechaini, fechafin FROM LiquidacionFactor_TPE" +
                                 " WHERE codprestacioneconomica = " +
                                 Motor.CrearParam(dcSel, "CodPrestacionEconomica", codPrestacionEconomica);
+            if (codMetodoCalculo.HasValue)
+                dcSel.CommandText += " AND codmetodocalculo = " +
+                                     Motor.CrearParam(dcSel, "CodMetodoCalculo", codMetodoCalculo.Value);
+            if (fechaVigencia.HasValue)
+            {
+                // fechafin is compared with the date part only, so a time of day in fechaVigencia
+                // does not leave out a period on its last day.
+                dcSel.CommandText += " AND fechaini <= " +
+                                     Motor.CrearParam(dcSel, "FechaIni", fechaVigencia.Value) +
+                                     " AND fechafin >= " +
+                                     Motor.CrearParam(dcSel, "FechaFin", fechaVigencia.Value.Date);
+            }
             Motor.CargarDatos(dsLiquidacionFactor, daDatos, "LiquidacionFactor_TPE");
             // Auditing is opt-in here because Insertar calls this method without it and writes its
             // own "I" record instead.
@@ -189,7 +211,8 @@
 
         /// <summary>
         /// Holds whatever the last Seleccionar or Insertar loaded, so the contents reflect only the
-        /// most recent codPrestacionEconomica.
+        /// most recent codPrestacionEconomica. If that Seleccionar was given a calculation method or
+        /// a date, only the rows that match them are here; Insertar always loads every row.
         /// </summary>
         public DataTable DataSource
         {
